Once a player agrees to link Twitter, the confirmation panel disappears and nothing takes its place until sign-in finishes, so the screen looks frozen. The waiting spinner is only seen during the initial login check. It should also be shown while sign-in is under way, starting upright as it does when the screen opens, and go away when sign-in succeeds or fails. Everything else should behave as today.

YesButtonClicked hides the message panel with ShowInfo(false) and then calls Authenticate with two callbacks. Nothing in that method touches the spinner. By then the spinner is already gone: the login check ends by setting m_DismissSpinner to true, and Update deactivates m_SpinnerImage whenever that flag is set. The comment there even says it stays hidden until the next Show. So between the click and the answer from Twitter the player has neither a panel nor a sign of activity, and sign-in is probably the longer of the two waits.

The screen already has the right indicator and a way to dismiss it, so I want to reuse both. Activating the image alone from YesButtonClicked is not enough, because m_DismissSpinner is still true and the next Update would hide it again. Starting the spinner therefore means three things together: activate the image, reset its angle and clear the flag. Show does exactly those three in a row, so I move them into a small private StartSpinner and call it from both places. The sequence in Show keeps its order and its effect. A second spinner object or a separate authenticating flag would only duplicate state, and it would need new wiring in every scene that builds this screen.

Order matters in YesButtonClicked. If Authenticate happens to call back immediately, starting the spinner afterwards would wipe out the dismissal and leave it turning for good, so StartSpinner has to run first. Both SignOnSuccess and SignOnFail then set m_DismissSpinner. On success this sits beside m_TriggerYesAction, so the spinner goes even if the stored action does not leave the screen. On failure I set it before PopScreen(true), so that a screen which lingers while closing does not keep a spinner up. If Update no longer runs after the pop, the leftover state does no harm, since Show starts the spinner afresh.

Take a player who is not logged in and clicks Yes with m_DismissSpinner at true and the image inactive. Today both values stay like that throughout authentication, and the screen is empty. With the change the click sets the flag to false and makes the image active with zero rotation, and it stays that way until a callback arrives. On success the flag becomes true and the next Update deactivates the image. For a player who is already logged in, Yes is never clicked, so the new call is not reached.

The comment in Update about the spinner staying hidden until the next Show becomes false and has to name sign-in as well. The example scene wires its Yes button straight to YesButtonClicked, whose signature does not change. A test should pin down that the image is active after the click and still active after an Update with no answer, that it is inactive after success plus one Update, and that a callback fired from inside Authenticate still ends with it hidden.

@@ -40,6 +40,8 @@
     public void YesButtonClicked()
     {
         this.ShowInfo(false);
+        // Started before Authenticate so that a callback made straight away can still dismiss it.
+        this.StartSpinner();
         Singleton.Manager<TwitterAPI>.inst.Authenticate(new Action(this.SignOnSuccess), new Action(this.SignOnFail));
     }
 
@@ -64,11 +66,22 @@
     private void SignOnSuccess()
     {
         this.m_TriggerYesAction = true;
+        this.m_DismissSpinner = true;
     }
 
     private void SignOnFail()
     {
+        this.m_DismissSpinner = true;
         Singleton.Manager<ManUI>.inst.PopScreen(true);
+    }
+
+    // Shows the spinner upright and keeps it visible until m_DismissSpinner is set. Used for both
+    // waits on Twitter: the login check and the sign-in itself.
+    private void StartSpinner()
+    {
+        this.m_SpinnerImage.gameObject.SetActive(true);
+        this.m_SpinnerImage.transform.eulerAngles = Vector3.zero;
+        this.m_DismissSpinner = false;
     }
 
     private void ShowInfo(bool show)
@@ -88,9 +101,7 @@
             this.m_ConfirmPanel = this.m_TwitterIsUsedPanel;
             d.LogError("UIScreenTwitterAccept.Show Screen has not been setup, before showing");
         }
-        this.m_SpinnerImage.gameObject.SetActive(true);
-        this.m_SpinnerImage.transform.eulerAngles = Vector3.zero;
-        this.m_DismissSpinner = false;
+        this.StartSpinner();
         // Both panels start hidden; the chosen one is shown only when the login check reports not
         // logged in.
         this.m_TwitterIsUsedPanel.gameObject.SetActive(false);
@@ -134,7 +145,8 @@
         }
         if (this.m_DismissSpinner)
         {
-            // The spinner stays hidden until the next Show clears m_DismissSpinner.
+            // The spinner stays hidden until StartSpinner clears m_DismissSpinner, either on the
+            // next Show or when Yes is clicked and sign-in begins.
             this.m_SpinnerImage.gameObject.SetActive(false);
         }
     }
